Comparing two DecoderSettings always does the full work, even when both sides hold the very same option objects. Comparing an instance with itself, or with one that differs in a single replaced sub-setting, still runs the complete comparison of all eighteen symbologies. SymbologySettings goes through this comparison for its own equality, so the cost is paid there too. Sub-settings that are one shared object should cost next to nothing to compare. The outcome must stay as it is today in every case: the same true or false, and the same NullReferenceException when this instance has a null member.

Equals on DecoderSettings is a chain of eighteen calls, one per symbology, each handing the counterpart from rhs to the member's own Equals. The chain stops at the first difference, so an unequal pair can be cheap. An equal pair never is: every one of the eighteen calls has to run to the end before the answer is true. That makes "nothing has changed" the most expensive answer, and for settings it is probably also the most frequent one.

The cause is that the chain never looks at whether the two sides hold the same object. The members are reference types, since the documentation speaks of them being null, and a sub-setting assigned to two DecoderSettings is one object seen from two places. Its fields cannot differ from themselves, yet they are compared anyway.

Equality is also asked for from outside this class. SymbologySettings calls DecoderSettings.Equals as part of its own Equals, so each comparison one level up pays for the whole chain. The constant hash adds to this: GetHashCode returns 1 for every instance, so a hashed collection keyed by these settings cannot separate them by hash and has to settle lookups through Equals. I don't know that anyone keys on them, but the cost is worth stating next to that constant.

The remedy is a reference check in front of each member comparison. I put it in one small private helper, SameOrEqual, which takes the own sub-setting and its counterpart, answers true when both are one object, and otherwise calls own.Equals(other) as the chain does now. Writing the check out eighteen times inside the expression would bury the list of symbologies, and a slip in one of them would be hard to spot.

A single check of this against rhs at the top is the obvious alternative, and I decide against it for two reasons. It helps only when the whole instance is shared, not when two instances share most of their sub-settings and differ in one. It also changes an outcome: an instance with a null member throws today when compared with itself, and a check at the top would return true instead. Going member by member covers self-comparison as well, at the price of eighteen reference checks.

Null needs the same care inside the helper. Two null references are reference-equal, so a bare ReferenceEquals would quietly call them equal, whereas the present chain throws NullReferenceException because it calls Equals on a null member. The helper therefore takes the shortcut only when own is not null. A null own side falls through to own.Equals(other) and throws the same exception type. A null on the other side reaches the member's Equals exactly as before.

Take an instance a with all members set, and a.Equals(a). Under the present lines that makes eighteen calls to member Equals methods, from CodeBar to USPlanet, and returns true. Under the new lines each pair is one object, so there are eighteen reference checks, no member Equals at all, and the result is still true. Now let b share every sub-setting with a except Code128, which is a separate object with equal values. Today that is eighteen calls again; afterwards only the Code128 pair reaches its own Equals, and the answer is true both times.

For the awkward case, set a.CodeBar to null and compare a with itself. The present chain calls Equals on null at its first member and throws. In the helper own is null, so the shortcut is refused and own.Equals(other) throws likewise. If instead only rhs.MSI is null and everything before it matches, the helper passes null on to MSI's Equals, which gives false according to the documentation on this method. The order of the members stays the same, so the point at which the chain stops, or throws, does not move.

The gain has limits. A new SymbologySettings creates its own DecoderSettings, so two freshly built ones share nothing and each pair still gets its field comparison, now with one extra reference check in front. That check is trivial beside a virtual call that reads several fields. Lazily creating the sub-settings would be a larger step, but this class is Serializable and its properties are auto-implemented, so swapping their storage could disturb saved data. I leave construction and storage alone.

One assumption deserves a check. Because the helper takes object parameters, it always calls the Equals(object) override. The option classes probably define only that one, as DecoderSettings does, but a typed overload with different behaviour would no longer be picked, and an Equals that denies equality with itself would now be bypassed. Both would contradict the field-by-field matching that the comments promise.

The comments need to follow. The opening comment says Equals calls each member's own Equals in turn, which stops being true for shared objects, and the documentation on Equals should mention the shortcut. A test should pin down self-comparison giving true, separate but equal sub-settings giving true, a difference in the last member, USPlanet, giving false, a null member on rhs giving false, and a null CodeBar throwing NullReferenceException even when an instance is compared with itself.

@@ -1,7 +1,8 @@
 /*
  * Gathers eighteen per-symbology option objects. The constructor creates a default instance of
- * each, so a new DecoderSettings has no null members. Equals calls each member's own Equals in
- * turn, so two instances are equal only when every sub-setting matches field by field. USPostnet
+ * each, so a new DecoderSettings has no null members. Equals goes through the members in turn and
+ * calls a member's own Equals unless both sides hold the same object, so two instances are equal
+ * only when every sub-setting is that same object or matches field by field. USPostnet
  * and USPlanet are declared after the constructor, but they are assigned in it like the rest.
  */
 using System;
@@ -72,31 +73,60 @@
         /// A null argument or an object of another type returns false. Every member of this
         /// instance must be non-null, though: a null member here throws NullReferenceException,
         /// while a null member on rhs is passed to Equals and simply makes the comparison false.
-        /// The chain stops at the first sub-setting that differs.
+        /// The chain stops at the first sub-setting that differs. A sub-setting object held by
+        /// both sides is taken as equal without its fields being read, so comparing settings that
+        /// share option objects, or an instance with itself, costs one reference check for each
+        /// shared member.
         /// </summary>
         public override bool Equals(object obj)
         {
             DecoderSettings rhs = obj as DecoderSettings;
 
             return  rhs != null &&
-                    CodeBar.Equals(rhs.CodeBar) && Code11.Equals(rhs.Code11) &&
-                    Code128.Equals(rhs.Code128) && Code39.Equals(rhs.Code39) &&
-                    Code93.Equals(rhs.Code93) && CompositeAB.Equals(rhs.CompositeAB) &&
-                    Discrete2of5.Equals(rhs.Discrete2of5) && Interleaved2of5.Equals(rhs.Interleaved2of5) &&
-                    Matrix2of5.Equals(rhs.Matrix2of5) && MSI.Equals(rhs.MSI) &&
-                    UKPostal.Equals(rhs.UKPostal) && UPCA.Equals(rhs.UPCA) &&
-                    UPCE0.Equals(rhs.UPCE0) && UPCE1.Equals(rhs.UPCE1) &&
-                    GS1DataBarLimited.Equals(rhs.GS1DataBarLimited) && HanXin.Equals(rhs.HanXin) &&
-                    USPostnet.Equals(rhs.USPostnet) && USPlanet.Equals(rhs.USPlanet);
+                    SameOrEqual(CodeBar, rhs.CodeBar) &&
+                    SameOrEqual(Code11, rhs.Code11) &&
+                    SameOrEqual(Code128, rhs.Code128) &&
+                    SameOrEqual(Code39, rhs.Code39) &&
+                    SameOrEqual(Code93, rhs.Code93) &&
+                    SameOrEqual(CompositeAB, rhs.CompositeAB) &&
+                    SameOrEqual(Discrete2of5, rhs.Discrete2of5) &&
+                    SameOrEqual(Interleaved2of5, rhs.Interleaved2of5) &&
+                    SameOrEqual(Matrix2of5, rhs.Matrix2of5) &&
+                    SameOrEqual(MSI, rhs.MSI) &&
+                    SameOrEqual(UKPostal, rhs.UKPostal) &&
+                    SameOrEqual(UPCA, rhs.UPCA) &&
+                    SameOrEqual(UPCE0, rhs.UPCE0) &&
+                    SameOrEqual(UPCE1, rhs.UPCE1) &&
+                    SameOrEqual(GS1DataBarLimited, rhs.GS1DataBarLimited) &&
+                    SameOrEqual(HanXin, rhs.HanXin) &&
+                    SameOrEqual(USPostnet, rhs.USPostnet) &&
+                    SameOrEqual(USPlanet, rhs.USPlanet);
         }
 
         /// <summary>
         /// The constant hash stays consistent with this deep Equals however the nested settings
-        /// change.
+        /// change. It also gives a hashed collection nothing to separate instances by, so lookups
+        /// there are settled by Equals.
         /// </summary>
         public override int GetHashCode()
         {
             return 1;
         }
+
+        /// <summary>
+        /// Compares one sub-setting of this instance with its counterpart. One object held by both
+        /// sides needs no field comparison. Two nulls are the same reference as well, but they do
+        /// not take the shortcut: a null own side still throws NullReferenceException, as
+        /// described on Equals.
+        /// </summary>
+        private static bool SameOrEqual(object own, object other)
+        {
+            if (own != null && ReferenceEquals(own, other))
+            {
+                return true;
+            }
+
+            return own.Equals(other);
+        }
     }
 }
